GenericIDictionary refuses some perfectly good dictionaries. A non-generic class sitting two or more levels below a generic dictionary, or one that implements IDictionary<,> itself, is turned away as "not a generic type". A generic class whose own type parameters differ from the dictionary's can fail, or report the wrong T1 and T2.

Any object that implements IDictionary<,> should be accepted, with T1 and T2 always being that interface's key and value types. If an object implements several and its declaration does not settle which is meant, fail with a clear ApplicationException. Existing messages for non-dictionaries should stay.

The constructor has one real job: decide whether the object is a dictionary, and learn its key and value types. Today it does both by looking at a class and not at the interface. It takes the object's runtime type, falls back to the immediate base when the runtime type is not generic, hands the result to ClrUtils.ValidateGenericType, and then reads GetGenericArguments()[0] and [1] from that same class.

That rests on two assumptions. The first is that a generic class is never further away than one step up the hierarchy. The second is that the class's own first two type parameters are the key and the value, in that order. Both hold for Dictionary<string, int>, and neither is promised by IDictionary<,>, which is the contract this wrapper is named after.

Take a class Settings that derives from SettingsBase, which derives from Dictionary<string, int>. Settings is not generic and neither is its base, so the present code throws an ApplicationException reading "genericObject is not a generic type" when it is given through the object constructor. Yet a Settings instance implements IDictionary<string, int> as fully as its grandparent does. With the interface as the source, the single match is IDictionary<string, int>, so T1 is string and T2 is int.

The second assumption breaks more quietly. For Named<TValue> deriving from Dictionary<string, TValue>, an instance of Named<int> has one generic argument. If it gets past the check, index 0 yields int where the key is string, and index 1 is out of range. A class that declares its parameters as value then key is worse, because nothing throws in the constructor: T1 and T2 simply come out swapped. Every type array built from them to pick an overload would then be wrong. Reading the interface's arguments gives string and int in the first case and the right order in the second.

The obvious smaller step is to turn the single base-type fallback into a loop up the hierarchy. I decide against it because it only cures the first assumption. It still reads arguments from a class, so Named<int> stays broken, and a non-generic class that implements IDictionary<string, int> directly has no generic ancestor to find at all. Type.GetInterfaces already returns everything inherited from every base, so asking it once covers all depths without a loop.

This also makes the ValidateGenericType call redundant here. Finding a closed interface whose generic definition is IDictionary<,> is the check itself, and it supplies the arguments at the same time. I expect that helper to accept nothing that fails to implement the interface, since that is what it is asked about, but its exact criterion still has to be checked before I rely on that.

The failure texts deserve care, since somebody may match on them. A string is not generic and neither is its base, so it should keep saying that the argument is not a generic type. A List<int> is generic but no dictionary, so it should keep the message that names 'System.Collections.Generic.IDictionary<,>'. I therefore keep the existing fallback to the immediate base, but only to word these exceptions, and both throws now depend on there being no matching interface.

Looking at interfaces raises a question that looking at a class hid: an object can implement IDictionary<,> more than once. Picking the first result would be fragile, because GetInterfaces promises no particular order. Consider a class deriving from Dictionary<string, int> that also implements IDictionary<int, string>. Its immediate base has the arguments string and int, and today those are the ones recorded. So when there are several candidates I prefer the one whose arguments equal the first two of that generic class, which keeps that answer.

When even that does not settle it, for instance a plain class implementing both interfaces with no generic base, I would rather throw than guess. A guess would give a wrapper whose key type depends on reflection order. The new ApplicationException follows the pattern of the others, starting with the parameter name and stating that the object implements more than one such interface. That plain class is refused today as well, so it does not lose anything.

There is a limit worth being honest about. Members are called by name on the stored ClrObject, so a class that implements Add or ContainsKey only explicitly is probably not reachable through those members even though it can now be wrapped. I still think accepting it is right. GenericDictionary, GenericSortedDictionary and GenericSortedList build their copies from T1, T2 and the unwrapped object, and for that purpose the correct types and a real IDictionary<,> are what count. The sibling wrappers probably make type checks of their own, which this work leaves alone.

The candidates have to be collected from the object's runtime type before the fallback moves to the base, otherwise a non-generic class that adds the interface itself on top of a generic base would be missed. That ordering is easy to undo by accident, so it earns a comment. The opening description and the notes on the two type fields also speak of the class that passed the check, so they need to speak of the interface instead.

Tests should pin down that Dictionary<string, int> still gives string and int, that the Settings shape is accepted with the same pair, that Named<int> reports string and int, and that a class with reversed parameters reports them in the interface's order. A non-generic direct implementer should be accepted too. On the failing side, a string and a List<int> should keep their present messages. For the tie, one test should cover the class deriving from Dictionary<string, int> with a second interface, expecting string and int, and another the plain class with two interfaces, expecting the new exception.

@@ -1,8 +1,8 @@
 /*
  * Wraps an object that implements the generic IDictionary<,> so that its members can be called
- * when the key and value types are known only at run time. The constructor accepts the object's
- * type or its immediate base type, if that one is generic, and requires it to pass a check against
- * IDictionary<,>. It then stores the object as a ClrObject and records its two generic arguments.
+ * when the key and value types are known only at run time. The constructor accepts any object that
+ * implements IDictionary<,>, whether its own class declares the interface or a base class at any
+ * depth does. It then stores the object as a ClrObject and records that interface's two arguments.
  * Each member then calls a dictionary member by name on that stored ClrObject, and builds a type
  * array from the recorded types to pick the matching overload. The casts and As methods expose the
  * same underlying object through other wrapper types.
@@ -35,12 +35,14 @@
 
             private ClrObject _instance;
             /// <summary>
-            /// Key type, taken from the first generic argument of the type that passed the check;
+            /// Key type, taken from the first generic argument of the IDictionary&lt;,&gt; that the
+            /// object implements, not from the arguments of its class;
             /// for a Dictionary&lt;string, int&gt; it is string.
             /// </summary>
             private Type _t1;
             /// <summary>
-            /// Value type, taken from the second generic argument; for a Dictionary&lt;string,
+            /// Value type, taken from the second generic argument of the same interface; for a
+            /// Dictionary&lt;string,
             /// int&gt; it is int. TryGetValue turns it into a by-ref type to match the out
             /// parameter.
             /// </summary>
@@ -63,32 +65,43 @@
 
                 System.Type test = genericObject.GetType();
 
-                // Only the immediate base type is tried. A non-generic class whose generic
-                // ancestor lies two levels up is rejected here.
+                // GetInterfaces includes what every base class implements, so the depth of the
+                // dictionary ancestor does not matter. This has to run before test moves to the
+                // base type, or an interface added by the object's own class would be missed.
+                System.Type[] candidates = FindDictionaryInterfaces(test);
+
+                // The move to the immediate base type only words the exceptions and settles a tie
+                // between several candidates.
                 if (!test.IsGenericType)
                 {
                     if (test.BaseType != null && test.BaseType.IsGenericType)
                     {
                         test = test.BaseType;
                     }
-                    else
+                    else if (candidates.Length == 0)
                     {
                         throw new System.ApplicationException(
                             paramName + " is not a generic type");
                     }
                 }
 
-                // test may be the base type at this point, so the generic arguments read below
-                // come from whichever type passed this check.
-                if (!ClrUtils.ValidateGenericType(
-                        test,
-                        typeof(System.Collections.Generic.IDictionary<,>)))
+                if (candidates.Length == 0)
                 {
                     throw new System.ApplicationException(
                         paramName + " object is not of generic type " +
                         "'System.Collections.Generic.IDictionary<,>'");
                 }
 
+                // From here on test is the interface, so the generic arguments read below are the
+                // key and value types whatever type parameters the class itself has.
+                test = SelectDictionaryInterface(candidates, test);
+                if (test == null)
+                {
+                    throw new System.ApplicationException(
+                        paramName + " object implements more than one " +
+                        "'System.Collections.Generic.IDictionary<,>'");
+                }
+
                 _instance = genericObject.AsClrObject();
                 _t1 = (Type)test.GetGenericArguments()[0];
                 _t2 = (Type)test.GetGenericArguments()[1];
@@ -106,6 +119,44 @@
 
             public GenericIDictionary(GenericIEnumerable enumerable)
             : this(enumerable.UnwrapObject(), "enumerable") { }
+
+            /// <summary>
+            /// Returns every closed IDictionary&lt;,&gt; that the type implements, or an empty
+            /// array when it is no generic dictionary.
+            /// </summary>
+            private static System.Type[] FindDictionaryInterfaces(System.Type objectType)
+            {
+                return System.Array.FindAll(
+                    objectType.GetInterfaces(),
+                    i => i.IsGenericType &&
+                         i.GetGenericTypeDefinition() ==
+                             typeof(System.Collections.Generic.IDictionary<,>));
+            }
+
+            /// <summary>
+            /// Picks the interface to read the key and value types from. With several candidates
+            /// the one matching the first two generic arguments of classType wins; null means that
+            /// none does and the choice is ambiguous.
+            /// </summary>
+            private static System.Type SelectDictionaryInterface(
+                System.Type[] candidates, System.Type classType)
+            {
+                if (candidates.Length == 1)
+                {
+                    return candidates[0];
+                }
+
+                System.Type[] expected = classType.GetGenericArguments();
+                if (expected.Length < 2)
+                {
+                    return null;
+                }
+
+                return System.Array.Find(
+                    candidates,
+                    i => i.GetGenericArguments()[0] == expected[0] &&
+                         i.GetGenericArguments()[1] == expected[1]);
+            }
 
         #endregion
 
